The download catalogue does not faithfully follow the CRC list text it is given. Keys missing from a newer list are still found by key. Rows are only separated correctly when the text uses the running platform's newline. A text with no readable row empties the list, and a stored one is still reported as usable.

Lookups should match the last accepted list, whichever newline it uses. A wholly unreadable text should leave the catalogue alone, and a stored text without usable rows should count as unusable. Logged LINE values should give the row's real position in the text.

SetCrcList clears the inherited list and dicCategory, then refills the list and writes each model into dicMasterDownload. It never clears dicMasterDownload. The three views of the catalogue therefore drift apart as soon as a second list arrives in the same session: the list and the category subsets describe the new text, while the key lookup describes every text seen so far, merged together.

The effect is easy to state with values. Suppose the first text holds the keys k1 and k2 and the second holds only k1. Today the list has one model after the second call, but FindByKey("k2") still returns the model from the first text. With the dictionary emptied together with the list, the same call gives null. This matters because the texture cache looks downloads up by name, and prefab registration treats a non-null answer as proof that the game supplies the asset.

The second problem is the row separator. Both parsing methods split on Environment.NewLine, which describes the machine running the game and not the one that wrote the text. The list can be downloaded or bundled, so nothing ties its newline to the device. The two cases fail differently, and neither is logged as a failure.

Take the text "a,k1,c,d,e" and "f,k2,h,i,j", each row ended by a bare \n, on a platform whose newline is \r\n. Today that is a single row. Splitting it on commas gives more than five fields, so nothing throws; one model is built with "e\nf" as its fifth field, and k2 never reaches the dictionary. In the opposite case, \r\n text on a \n platform, both rows are found but their fifth fields become "e\r" and "j\r". Under the new reading both texts give two rows with the fifth fields "e" and "j".

I read rows with StringReader.ReadLine, which ends a row at \r\n, \n or \r. System.IO is already imported for the File calls. Splitting on an array of separators would also work, but it depends on listing \r\n ahead of its parts, and ReadLine lets me count rows as they come. A trailing newline produces no extra row either, and the blank-row check stays for gaps inside the text.

The logged number needs the same attention. The present counter moves only after a row is accepted, so for a good row, an empty row and then "bad", the log says LINE :1 although the faulty row is the third. I count every row, blank ones included, before any check, so the message says LINE :3. The rest of the message keeps its shape: the exception text, then LINE, then FILE with the raw row.

SetInitCrcList repeats the whole parsing loop only to call SetSaveFileCRC on each model. Fixing the newline and the counter in two copies invites them to diverge again, so both methods go through one ParseCrcList. It returns the accepted rows and a count of rejected ones and touches no catalogue state. Each accepted row carries its position and raw text, because SetSaveFileCRC can still throw after parsing and that failure has to be logged per row, as it is now, without stopping the rows that follow.

Separating parsing from applying also settles what to do with a bad text. Today the list is cleared before the first row is examined, so a text that is really an error page leaves an empty list. Once the key dictionary is cleared as well, such a text would wipe that too, which is worse than the present state. So parsing comes first, and SetCrcList applies the result only if it is not unreadable, meaning that rows were rejected and none was accepted.

An empty text is a different case from an unreadable one. A text with no rows, or only blank ones, rejects nothing, so SetCrcList still empties the list for it as it does now. I keep that distinction because an intentionally empty list is a legitimate thing to hand over. Partly readable texts also keep their present treatment: the good rows are applied and the bad ones logged. An error page with a line containing four commas would still pass as a row, and I accept that limit; judging what the fields mean belongs to the model.

LoadCrcList has a stricter need. Its return value says whether the cached list could not be used, yet any non-empty stored text leads to false, even one from which no model comes. I make it return true when the parsed content has no rows, and leave the current catalogue untouched, just as a failed read does. The download controller branches on that value, and probably fetches a fresh list when it is true, which is the right recovery. It also covers the case where an unreadable downloaded text has been saved, since SaveCRCList stores whatever it receives.

I considered collapsing rows that share a key, since the dictionary can hold only one of them. I decide against it. The list keeps every such row today, and two rows may share a second field while differing in the others; dropping one could silently lose a download. The last row still answers FindByKey, and all of them stay in the list in text order. The public signatures stay too, so SetCrcList remains void and existing calls compile unchanged.

Replacing the contents happens in one method, ReplaceCatalogue, which clears the list and both dictionaries before refilling. I clear dicMasterDownload rather than assign a new instance because DicMasterDownload exposes the live object, and anyone holding it should see the current contents. Enumerating it across a list change is unsafe, but that is already so while entries are being added, and I say it in the comment. The comments on the key and category lookups should also state how long their answers hold.

One consequence for installed games deserves a check. On a \n platform fed \r\n text, the fifth field has carried a trailing \r until now. If the model keeps that field as text and it takes part in the saved CRC comparison, a previously recorded value may differ once from the cleaned one, and the asset would be fetched again. That would correct itself after one download, but the model's handling of the field still has to be confirmed.

Tests should pin the behaviour at the public methods. Applying k1 and k2 and then only k1 must make FindByKey("k2") null and leave one entry in DicMasterDownload. The same two rows with \n, \r\n and mixed endings must give the same two keys. A text of only "bad" must keep the previous catalogue, while an empty text must clear it. LoadCrcList must return true for stored "bad" and false for one good row followed by a bad one, and two rows with the same key must both remain in the list, with the later one answering the lookup.

@@ -3,6 +3,7 @@
  * entries in the inherited list and in a dictionary keyed by the second field. LoadCrcList reads
  * the saved list text through UniSave. If that text is empty, it falls back to the bundled
  * StreamingAssets list, records each entry's saved CRC and writes the text back to storage.
+ * An accepted text replaces the whole catalogue; a text whose rows are all unreadable never does.
  * GetValidDownload then picks the entries whose IsNewCrc is true, and FindCategoryList caches
  * per-category subsets that are dropped whenever the list is rebuilt.
  */
@@ -13,6 +14,35 @@
 
 public class MasterDownloadModels : BaseModels<MasterDownloadModel>
 {
+	/// <summary>
+	/// One accepted row of a CRC list. Its position and raw text are kept for log messages.
+	/// </summary>
+	class CrcListRow
+	{
+		public int line;
+		public string text;
+		public string key;
+		public MasterDownloadModel model;
+	}
+
+	/// <summary>
+	/// What was read from a CRC list text, before any of it touches the catalogue.
+	/// </summary>
+	class CrcListContent
+	{
+		public List<CrcListRow> rows = new List<CrcListRow>();
+		public int rejected = 0;
+
+		/// <summary>
+		/// The text holds rows, but not one of them could be used. A text without any rows is an
+		/// empty list, not an unreadable one.
+		/// </summary>
+		public bool IsUnreadable
+		{
+			get{ return rows.Count == 0 && rejected > 0;}
+		}
+	}
+
 	protected MasterDownloadModels() { }
 
 	protected static MasterDownloadModels instance = null;
@@ -42,20 +72,41 @@
 
 	/// <summary>
 	/// アセットバンドルCRCリストセット
+	/// The catalogue is replaced as a whole. A text whose rows are all unreadable is turned down
+	/// and the current catalogue stays; a text without any rows empties it.
 	/// </summary>
 	/// <param name="listText">List text.</param>
 	public void SetCrcList(string listText)
 	{
-		// Rows are split on the platform newline; blank rows, such as the one after a trailing
-		// newline, are skipped below.
-		string[] lines = listText.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.None);
-		
-		list.Clear();
-		dicCategory.Clear ();
+		CrcListContent content = ParseCrcList (listText);
+
+		if (content.IsUnreadable)
+		{
+			Debug.Log("CRC list not applied, unreadable rows :" + content.rejected);
+			return;
+		}
+
+		ReplaceCatalogue (content);
+	}
+
+	/// <summary>
+	/// Reads a CRC list text without changing the catalogue. Unusable rows are logged and counted.
+	/// </summary>
+	CrcListContent ParseCrcList(string listText)
+	{
+		CrcListContent content = new CrcListContent ();
+
+		// ReadLine ends a row at \r\n, \n or \r, so the text may come from any platform.
+		StringReader reader = new StringReader (listText);
 
 		int line = 0;
-		foreach (string row in lines) 
-		{
+		string row = null;
+		while ((row = reader.ReadLine ()) != null)
+		{
+			// Blank and rejected rows count too, so the logged LINE is the position in the text,
+			// starting at 1.
+			line++;
+
 			if (CustomString.IsNullOrEmpty(row))
 				continue;
 			
@@ -65,17 +116,16 @@
 				// A row needs at least five comma-separated fields; a shorter one throws, is
 				// logged and is skipped.
 				MasterDownloadModel model = new MasterDownloadModel (elements[0], elements[1], elements [2], elements [3], elements [4]);
-				list.Add(model);
-				CustomDictionary.AddOrReplase (dicMasterDownload, elements [1], model);
-				// Counts only accepted rows, so the logged LINE is the number of rows parsed
-				// before the failing one, not its position in the text.
-				line++;
+				content.rows.Add (new CrcListRow { line = line, text = row, key = elements [1], model = model });
 			}
 			catch(Exception e)
 			{
+				content.rejected++;
 				Debug.Log(e.Message + " LINE :" + line + " FILE :" + row);
 			}
 		}
+
+		return content;
 	}
 
 
@@ -85,25 +135,16 @@
 	/// </summary>
 	public void SetInitCrcList(string listText)
 	{
-		string[] lines = listText.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.None);
-		
-		
-		int line = 0;
-		foreach (string row in lines) 
-		{
-			if (CustomString.IsNullOrEmpty(row))
-				continue;
-			
-			string[] elements = row.Split(',');
+		foreach (CrcListRow row in ParseCrcList (listText).rows)
+		{
 			try
 			{
-				MasterDownloadModel model = new MasterDownloadModel (elements[0], elements[1], elements [2], elements [3],elements [4]);
-				model.SetSaveFileCRC ();
-				line++;
+				row.model.SetSaveFileCRC ();
 			}
 			catch(Exception e)
 			{
-				Debug.Log(e.Message + " LINE :" + line + " FILE :" + row);
+				// One entry that cannot be recorded does not stop the ones after it.
+				Debug.Log(e.Message + " LINE :" + row.line + " FILE :" + row.text);
 			}
 		}
 	}
@@ -111,7 +152,10 @@
 	/// <summary>
 	/// キャッシュに保存しているCrcListを取得
 	/// </summary>
-	/// <returns>True if the cached list could not be used.</returns>
+	/// <returns>
+	/// True if the cached list could not be used: reading it failed, it is empty, or it holds no
+	/// usable row.
+	/// </returns>
 	public bool LoadCrcList()
 	{
 		string crcListText = string.Empty;
@@ -153,8 +197,16 @@
 			return true;
 		}
 		
-		// Only non-empty stored text fills the list, and only this path returns false.
-		SetCrcList(crcListText);
+		CrcListContent content = ParseCrcList (crcListText);
+		if (content.rows.Count == 0)
+		{
+			// Like a failed read, stored text without a usable row leaves the current list alone.
+			return true;
+		}
+
+		// Only stored text with at least one usable row fills the list, and only this path
+		// returns false.
+		ReplaceCatalogue (content);
 		
 		return false;
 	}
@@ -174,6 +226,24 @@
 
 	Dictionary<string, MasterDownloadModel> dicMasterDownload = new Dictionary<string, MasterDownloadModel>();
 
+	/// <summary>
+	/// Swaps the list and both lookups over to the given content, so that nothing from an earlier
+	/// list can still be found.
+	/// </summary>
+	void ReplaceCatalogue(CrcListContent content)
+	{
+		list.Clear ();
+		dicMasterDownload.Clear ();
+		dicCategory.Clear ();
+
+		foreach (CrcListRow row in content.rows)
+		{
+			// Rows sharing a key all stay in the list; the last of them answers the key lookup.
+			list.Add (row.model);
+			CustomDictionary.AddOrReplase (dicMasterDownload, row.key, row.model);
+		}
+	}
+
 	public MasterDownloadModel FindByKey(string key)
 	{
 		MasterDownloadModel value = null;
@@ -182,7 +252,8 @@
 			return value;
 		}
 
-		// A key that is not present gives null rather than throwing.
+		// A key that the current list does not hold gives null rather than throwing, even if an
+		// earlier list held it.
 		return null;
 	}
 
@@ -198,7 +269,7 @@
 		}
 
 		// The first lookup scans the list, and the result is cached even when empty. Later calls
-		// return the same list instance.
+		// return the same list instance until the catalogue is replaced.
 		value = FindAll (x => x.category == category);
 
 		CustomDictionary.AddOrReplase (dicCategory, category, value);
@@ -208,7 +279,8 @@
 
 	public Dictionary<string, MasterDownloadModel> DicMasterDownload
 	{
-		// Exposes the live dictionary, not a copy.
+		// Exposes the live dictionary, not a copy. It is emptied and refilled in place when a new
+		// list is applied, so it must not be enumerated across that.
 		get{ return dicMasterDownload;}
 	}
 
@@ -224,7 +296,8 @@
 
 	public void SaveCRCList(string data)
 	{
-		// Save, load and delete all share CRC_LIST_PATH.
+		// Save, load and delete all share CRC_LIST_PATH. The text is stored as given; LoadCrcList
+		// is what turns down one without a usable row.
 		UniSave.SaveRaw( data, CRC_LIST_PATH);
 	}
 
